The dashboard settings page gives users no quick way back to the standard choices. Someone who has changed several units, the filter and the grouping has to remember what each one started as and pick them again one at a time. The view model should offer the page a command that moves all six pickers to their default choices in one go. Nothing should be stored until the user saves, so leaving the page without saving still keeps the old settings. While a save is running, the command should do nothing. Opening and saving the page should work as they do today.

The view model already carries a set of defaults, but they have no effect. Each selected-index field starts with a value: 0 for temperature, VPD, TDS, filter and group-by, and 2 for the light level unit. The comment above them says the constructor overwrites them. So the only record of what a standard setup looks like is six initializers that nobody ever sees.

The constructor replaces those values with the position of whatever the application service holds. For the filter and the group-by it calls IndexOf on the description list with the stored value's description. It then creates the save command, which is the only command set up there. The page therefore has nothing to bind a "back to defaults" button to, and the user must work through every picker by hand.

The light unit shows that the 2 is a deliberate choice. In the fixed order of light units, PercentOfSun is at 0, Watts at 1 and WattsPerSquareMeter at 2, so whoever wrote the initializer meant watts per square meter and not simply the first entry. I take the existing numbers as the intended defaults and do not invent new ones. It still has to be checked that the application service starts a fresh install with the same choices. If it does not, the two should be brought into line, but that is a separate decision.

I move the six numbers into named constants and drop the initializers from the fields. Keeping both would leave two copies of the same number, one of which never matters. Since the constructor assigns the fields, an int that begins at zero instead of 2 changes nothing once construction is finished. The comment over the fields then only has to say what they really hold: the constructor's result, including -1 when a text is not in its list.

The constants are positions, not enum values, because positions are what the pickers and the fields already work with. The alternative is to keep a default UnitOfMeasure and look up its text each time, as the constructor does for stored values. That would survive a reordering of the lists, but it brings back the -1 case for a choice that should always exist, and the filter and group-by would need named enum members that I would have to guess. The price of positions is that the light order and its default must move together, so I put a remark at the top of that array saying so. The other five defaults are all the first entry.

The restoring method assigns the public properties and not the fields. The pickers are bound to the properties, so writing the fields directly would leave the page showing the old choices while a later save stored the defaults. It does not touch the application service at all. That keeps the command harmless: a mistaken tap costs nothing as long as the user leaves without saving, and I see no need for a confirmation prompt.

Two examples show the difference. Suppose the stored filter is the third entry in its list. Today the constructor sets the filter index to 2 and it stays there until the user picks something else; with the new command run, the index becomes 0, the first entry. Now suppose the stored light unit has a text that is not in the list. Today the field holds -1, and the picker probably shows nothing selected. After the command it holds 2, watts per square meter, so the command also gives a way out of an empty selection.

A running save needs care. The save method sets out to allow only one save at a time, and the page is about to close when it succeeds. If the defaults were applied in the middle of that, the page could show choices that differ from what was just stored. The restoring method therefore checks the same _isSaving flag and returns without changing anything. If the save fails and the flag is cleared, the command works again.

I use AsyncCommand for the new command because the save command already does, and the page can then treat both the same way. The method has nothing to await, so it returns a completed task. I write the task type with its full namespace, as the save method does, since the short name is probably ambiguous here. The constructor keeps its parameters, so the settings page, which passes the application service, its navigation and an alert handler, builds the view model exactly as before. The button itself belongs in the page's markup and can follow.

A test should start from a service whose six values are all different from the defaults, run the command, and check for index 2 on the light unit and 0 on the others. It should also check that the service still holds its old values at that point. A second case should start with an unlisted light unit and expect the index to go from -1 to 2. A third should set IsSaving to true first and expect no index to move.

@@ -4,6 +4,8 @@
  * holds in its list and keeps that index. Save maps the indices back to values, writes them to the
  * service, sends "RefreshCurrentController" and pops the page. Reading LightLevelUnits also fills
  * _lightLevelUnits, which Save indexes, so the constructor's read must come before any save.
+ * RestoreDefaults moves all pickers to their default choices, which are stored only by a later
+ * Save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,25 @@
 		private readonly INavigation _navigation;
 		private readonly IAlertHandler _alertHandler;
 		/// <summary>
-		/// These initial indices are overwritten by the constructor, which stores -1 for any value
-		/// whose text is not in its list.
-		/// </summary>
-		private int _selectedTemperatureUnitIndex = 0;
-		private int _selectedVpdUnitIndex = 0;
-		private int _selectedTdsUnitIndex = 0;
-		private int _selectedLightLevelUnitIndex = 2;
-		private int _selectedOrgDashboardFilterIndex = 0;
-		private int _selectedOrgDashboardGroupByIndex = 0;
+		/// Positions of the default choices in the list properties: Fahrenheit, Kilopascal, parts
+		/// per million, watts per square meter, and the first filter and group-by entries.
+		/// </summary>
+		private const int DefaultTemperatureUnitIndex = 0;
+		private const int DefaultVpdUnitIndex = 0;
+		private const int DefaultTdsUnitIndex = 0;
+		private const int DefaultLightLevelUnitIndex = 2;
+		private const int DefaultOrgDashboardFilterIndex = 0;
+		private const int DefaultOrgDashboardGroupByIndex = 0;
+		/// <summary>
+		/// Set by the constructor from the stored values; it stores -1 for any value whose text is
+		/// not in its list.
+		/// </summary>
+		private int _selectedTemperatureUnitIndex;
+		private int _selectedVpdUnitIndex;
+		private int _selectedTdsUnitIndex;
+		private int _selectedLightLevelUnitIndex;
+		private int _selectedOrgDashboardFilterIndex;
+		private int _selectedOrgDashboardGroupByIndex;
 		/// <summary>
 		/// Filled as a side effect of each read of LightLevelUnits; its positions match that list's
 		/// text entries.
@@ -154,6 +166,12 @@
 		}
 
 		public AsyncCommand SaveCommand { get; private set; }
+
+		/// <summary>
+		/// Moves all pickers to their default choices without storing them. Does nothing while a
+		/// save is running.
+		/// </summary>
+		public AsyncCommand RestoreDefaultsCommand { get; private set; }
 
 		public OrgDashboardSettingsViewModel(IApplicationService applicationService, INavigation navigation, IAlertHandler alertHandler)
 		{
@@ -171,6 +189,7 @@
 			_selectedOrgDashboardGroupByIndex = OrgDashboardGroupByDescriptions.IndexOf(_applicationService?.OrgDashboardGroupBy.ToDescription());
 
 			SaveCommand = new AsyncCommand(Save);
+			RestoreDefaultsCommand = new AsyncCommand(RestoreDefaults);
 		}
 
 		/// <summary>
@@ -181,6 +200,8 @@
 		{
 			_lightLevelUnits = new[]
 			{
+				// DefaultLightLevelUnitIndex counts into this order, so it has to change whenever
+				// WattsPerSquareMeter moves.
 				UnitOfMeasure.PercentOfSun,
 				UnitOfMeasure.Watts,
 				UnitOfMeasure.WattsPerSquareMeter,
@@ -197,6 +218,28 @@
 			return _lightLevelUnits.Select(u => u.ToDescription(DataPointMetric.Light)).ToArray();
 		}
 
+		/// <summary>
+		/// Selects the default choice in every list. It assigns the properties, not the fields, so
+		/// that the bound pickers follow. The application service is not touched until Save runs.
+		/// </summary>
+		private System.Threading.Tasks.Task RestoreDefaults()
+		{
+			// A running save is about to close the page, so the choices being saved stay selected.
+			if (_isSaving)
+			{
+				return System.Threading.Tasks.Task.CompletedTask;
+			}
+
+			SelectedTemperatureUnitIndex = DefaultTemperatureUnitIndex;
+			SelectedVpdUnitIndex = DefaultVpdUnitIndex;
+			SelectedTdsUnitIndex = DefaultTdsUnitIndex;
+			SelectedLightLevelUnitIndex = DefaultLightLevelUnitIndex;
+			SelectedOrgDashboardFilterIndex = DefaultOrgDashboardFilterIndex;
+			SelectedOrgDashboardGroupByIndex = DefaultOrgDashboardGroupByIndex;
+
+			return System.Threading.Tasks.Task.CompletedTask;
+		}
+
 		private async System.Threading.Tasks.Task Save()
 		{
 			// Keeps a second save from starting while one is still awaiting navigation.
